A transition whose start or end point has not been set cannot be cloned: Clone returns null, although an undrawn arc is a normal state and the rest of its data is intact. Two other gaps affect the arc's geometry. Assigning StartPoint or EndPoint is silently ignored, and assigning null to Points leaves the transition without a collection. Undrawn arcs should clone with the same ends missing. StartPoint and EndPoint should store a Point, clear on null, and reject anything else with an ArgumentException. Points should become an empty collection when given null.

The worst of the three gaps is in Clone. It makes a memberwise copy and then calls startPoint.Clone() and endPoint.Clone() without asking whether either field holds anything. The comment there admits the result: a null point raises a NullReferenceException, the catch swallows it, and the whole clone comes back as null. A missing coordinate costs the caller the name, the title, the condition and both node links.

A missing point is not corruption. The constructor creates only the Points collection, and its comment says that startPoint and endPoint stay null until they are assigned. So every new Transition begins in exactly the state that Clone cannot handle. The code that writes workflows out also tests t.Start and t.End against null before using them, so the program already treats an arc without coordinates as something it may meet.

The null result also travels badly. Workflow code adds tempTrans to a map under tempTrans.Name, and if tempTrans is a fresh clone there, as it probably is, one undrawn arc turns into a NullReferenceException far from its cause. I could ask callers to check for null, but they would have nothing sensible to do with it, since the transition itself is perfectly usable. The repair belongs in Clone.

Take a transition named "approve" with no Start and an End at x 120, y 40. Today startPoint.Clone() throws before the end point is even reached, and Clone returns null. With the new code the copy is a Transition named "approve" whose Start is null and whose End is a separate Point cloned from the original's. If both ends are missing, the copy has both missing. If both are present, the result is what it is today: two cloned points.

I put the null test in a small private helper, copyPoint, because the two ends need the same rule and the reason for it should be written down once. An alternative is to fill in a default Point for a missing end, either in the constructor or while cloning. I reject that because it would invent a position nobody chose, and the writer would then see a non-null Start and save a coordinate for an arc that was never placed.

I keep the try and catch as they are. Genuine failures while copying still give null, and callers may depend on not seeing an exception from Clone. What changes is that a missing point no longer counts as a failure. I reword the comment at the catch to say so, because otherwise the next reader may assume the old link between null points and a null result still holds.

The second gap is in StartPoint and EndPoint. Their getters return the startPoint and endPoint fields, but their setters are empty. An assignment compiles, runs and does nothing. If a caller writes a Point at 10, 20 to StartPoint on a new transition, reading it back gives null today. That is also a quiet way to arrive at the undrawn arc that Clone then refuses, so the two problems feed each other.

Since the getter already exposes the same field as Start, the natural meaning of the setter is to write that field. With the new code the same assignment makes both StartPoint and Start return that very Point. Null clears the point, which matches what the Start and End setters do with null, since they store whatever they are given. I considered removing the setters altogether, but they are public and virtual, so that could break code that assigns to them or overrides them.

Because these properties are typed as object, they can receive something that is not a point at all, such as the string "10,20". Today that vanishes. Ignoring it would keep the silent loss I am trying to remove, and a bare cast would raise an InvalidCastException that does not say which property was at fault. The toPoint helper throws an ArgumentException naming the property and the type it received; for that string the message reads "StartPoint must be a Point, but was System.String." I do not parse text into coordinates here, as that would bring a file format into the model class.

The order of work in the setter matters slightly. toPoint runs before the field is assigned, so a rejected value leaves the current point in place. A caller that catches the exception still holds the transition as it was. This is a visible difference for anyone who passes a wrong type today and relies on nothing happening, though such a call cannot have achieved anything.

The third gap is the Points setter, which stores null as readily as a collection. The constructor's comment promises that a new transition always has an arc-point collection, and one assignment undoes that. The loader calls t.Points.add(p) directly, which would fail after such an assignment. With the new code, null is replaced by a new empty Points, so adding a point afterwards works. Any real collection is stored by reference as before, without being copied.

Doing this in the setter is better than creating a collection lazily in the getter. A getter that changes state would hide where the collection came from. Readers of Points after a null assignment will now see an empty collection where they used to get null. Code that writes arc points out may have its own test for null, so it is worth checking that an empty collection is handled there just as well; it probably is, because a new transition already starts with one.

I leave the sharing of the Points collection between original and copy alone. The comment in Clone says that it is shared, and changing that is a separate question about independence rather than about incomplete arcs. The new setter behaves well with it: assigning null to Points on the copy gives the copy a fresh collection and does not touch the original's. The node references also stay as they are, because the workflow's own clone replaces them by name.

Tests should cover Clone with neither point, with only a start, with only an end and with both, checking that present points are distinct objects and missing ones stay null. They should pin that StartPoint and Start agree after a write through either, that null clears, and that a string raises ArgumentException while the earlier point survives; EndPoint needs the same cases. Finally, setting Points to null should leave a collection that accepts a point. The comments that describe these fields and properties need to state the same rules, so that the allowed states of an arc are clear without reading every member.

@@ -2,8 +2,15 @@
  * Describes one arc of the workflow graph. It holds the arc's drawing geometry (start point, end
  * point and a Points collection of arc points), its name, title, description and condition, and
  * the two Node objects it links. The properties read and write private fields, and the
- * object-typed StartPoint and EndPoint getters return the same Point fields as Start and End.
- * Clone gives the copy its own start and end points but keeps the original's node references. A
+ * object-typed StartPoint and EndPoint read and write the same Point fields as Start and End,
+ * refusing any value that is not a Point.
+ *
+ * An arc need not be fully drawn. Either end may have no point, in which case Start or End is
+ * null; the Points collection is always there, though it may be empty. Clone accepts an arc in
+ * any of these states.
+ *
+ * Clone gives the copy its own start and end points, where the original has them, but keeps the
+ * original's node references. A
  * caller cloning a whole graph must therefore re-point HeadNode and TailNode afterwards, which
  * Workflow.Clone does by name.
  */
@@ -22,14 +29,23 @@
         /// </summary>
         public Transition()
         {
-            // Points is created here so a new transition always has an arc-point collection;
-            // startPoint and endPoint stay null until Start and End are assigned.
+            // Points is created here so a new transition always has an arc-point collection; the
+            // Points setter keeps that true when it is given null.
+            // startPoint and endPoint stay null until a point is assigned. That is a valid state,
+            // an arc that has not been drawn yet, and Clone has to cope with it.
             points = new Points();
         }
 
         /// <summary>
         /// 转换的起始点
         /// </summary>
+        /// <remarks>
+        /// The object-typed view of Start: both read and write the same point. Null clears the
+        /// point.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value is not a Point; the current start point is left as it was.
+        /// </exception>
         public virtual System.Object StartPoint
         {
             get
@@ -39,6 +55,7 @@
 
             set
             {
+                this.startPoint = toPoint(value, "StartPoint");
             }
 
         }
@@ -61,6 +78,13 @@
         /// <summary>
         /// 转换的结束点
         /// </summary>
+        /// <remarks>
+        /// The object-typed view of End: both read and write the same point. Null clears the
+        /// point.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value is not a Point; the current end point is left as it was.
+        /// </exception>
         public virtual System.Object EndPoint
         {
             get
@@ -70,6 +94,7 @@
 
             set
             {
+                this.endPoint = toPoint(value, "EndPoint");
             }
 
         }
@@ -92,6 +117,10 @@
         /// <summary>
         /// 转换的圆弧点集合
         /// </summary>
+        /// <remarks>
+        /// Never null. An arc without arc points has an empty collection, and assigning null
+        /// gives the transition a new empty one.
+        /// </remarks>
         public virtual Points Points
         {
             get
@@ -101,7 +130,16 @@
 
             set
             {
-                this.points = value;
+                // Null means "no arc points". It is stored as a new empty collection, so that
+                // code adding a point afterwards still finds a collection to add it to.
+                if (value == null)
+                {
+                    this.points = new Points();
+                }
+                else
+                {
+                    this.points = value;
+                }
             }
 
         }
@@ -232,15 +270,15 @@
 
         }
         /// <summary>
-        /// 转换的起始坐标点
+        /// 转换的起始坐标点（尚未绘制时为 null）
         /// </summary>
         private Point startPoint;
         /// <summary>
-        /// 转换的结束坐标点
+        /// 转换的结束坐标点（尚未绘制时为 null）
         /// </summary>
         private Point endPoint;
         /// <summary>
-        /// 转换的圆弧点集合
+        /// 转换的圆弧点集合（不为 null，可以为空集合）
         /// </summary>
         private Points points;
         /// <summary>
@@ -272,7 +310,11 @@
         /// <summary>
         /// 方法 Transition.clone()..
         /// </summary>
-        /// <returns> </returns>
+        /// <remarks>
+        /// An arc that is not fully drawn is copied like any other: an end without a point in
+        /// the original has no point in the copy either.
+        /// </remarks>
+        /// <returns>the copy, or null if copying fails</returns>
         public virtual System.Object Clone()
         {
             try
@@ -281,10 +323,9 @@
                 // the node references are shared with the original until reassigned below.
                 Transition trans = (Transition)MemberwiseClone();
                 // Start and end points are cloned so that moving the copy's endpoints does not
-                // move the original's; if either point is null, the NullReferenceException is
-                // caught below and the whole clone comes back as null.
-                trans.startPoint = (Point)startPoint.Clone();
-                trans.endPoint = (Point)endPoint.Clone();
+                // move the original's; an end that has no point stays without one.
+                trans.startPoint = copyPoint(startPoint);
+                trans.endPoint = copyPoint(endPoint);
                 // The node links remain the original graph's objects; Workflow.Clone later
                 // replaces them with the cloned nodes of the same name.
                 trans.headNode = headNode;
@@ -293,10 +334,47 @@
             }
             catch (System.Exception)
             {
-                // Any failure while copying yields null instead of an exception, so callers must
+                // A missing start or end point is not a failure and does not lead here. Any real
+                // failure while copying yields null instead of an exception, so callers must
                 // check the result.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the point at one end of the arc. An end that is not drawn yet has nothing to
+        /// copy.
+        /// </summary>
+        /// <param name="point">the point to copy, or null if that end has none</param>
+        /// <returns>a separate point, or null if there was none</returns>
+        private static Point copyPoint(Point point)
+        {
+            if (point == null)
+            {
+                return null;
+            }
+            return (Point)point.Clone();
+        }
+
+        /// <summary>
+        /// Checks a value given to one of the object-typed point properties.
+        /// </summary>
+        /// <param name="value">the assigned value; null stands for "no point"</param>
+        /// <param name="propertyName">the property being assigned, for the message</param>
+        /// <returns>the value as a Point, or null if it was null</returns>
+        private static Point toPoint(System.Object value, System.String propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Point point = value as Point;
+            if (point == null)
+            {
+                throw new ArgumentException(propertyName + " must be a Point, but was "
+                    + value.GetType().FullName + ".");
+            }
+            return point;
+        }
     }
 }
